When a reward dialog is requested while another is still on screen, the one on screen is cancelled to make room, so a player who earns several rewards at once only gets to see the last. Callers need a way to ask for a reward or present dialog that waits its turn, in request order, and appears once the reward slot is free after a dialog is clicked away. Cancelling dialogs must not bring up or lose waiting ones; callers can drop them, or ask for the next one themselves. Existing create calls keep replacing immediately.

The reward slot holds one dialog, and a create call for it begins with Cancel( DIALOG_TYPE_REWARD ) before building anything. That is right for a dialog that must take over now. It is wrong for a run of rewards: if three requests come in during the same moment, each closes the one before it, and the player is left with the third.

Nothing in the manager lets a caller say "after this one". A caller can test IsDialogShown( int type ), but a true answer only tells it to give up or to replace. It could chain the next create call from the first dialog's click listener, yet that works only when one piece of code owns every reward, and independent sources of rewards do not know about each other.

So the waiting belongs in the manager, which already knows when the slot is occupied and receives each click. I keep a queue of openers, each a System.Action that makes the matching create call. I store openers rather than finished dialogs because building a dialog early would put it on the canvas, and the slot array has room for only one entry per type anyway.

The public side is a QueueRewardDialog for each form of CreateRewardDialog and a QueuePresentDialog for each form of CreatePresentDialog, with the same parameters and defaults. I prefer this to a wait flag on the create methods. Those return the dialog, and a waiting request has no dialog to return, so a flag would force a null on callers that reasonably use the result. Separate void methods make that difference plain.

All of them pass through one helper that appends the opener and then tries to show the next one. If the slot is free and nothing else waits, the dialog opens straight away, just as a create call would. If something older is waiting, the older one goes first, so request order holds even in that case.

ShowNextPendingRewardDialog decides whether anything may open. It returns false when the queue is empty, when the reward slot is shown, or while the queue is held. Otherwise it takes the opener off the queue before running it. That order matters: an opener that throws is not retried forever, and anything that asks for the next dialog during the opening cannot run the same opener twice.

The natural moment to move on is the end of OnDialogClick. There the slot's dialog has been hidden and the listener has had its say. Moving on inside Hide looks tempting, but Hide is probably also reached from Cancel, and a create call cancels precisely because it is about to fill the slot. A waiting dialog opened at that point would be replaced a moment later, which is the very loss I want to prevent.

Cancel has a subtler version of the same trap. It first sends OnButtonClick( 1 ) to a UIDialogSpecialEvent shown in the normal slot, and that press probably comes back through OnDialogClick. Without protection, the end of that click would open a waiting reward, and the rest of Cancel could then close it if the reward slot is among the requested types. I therefore hold the queue for the whole of Cancel with a counter, released in a finally block.

I use the same hold around the click listener. A listener may queue a reward and then create an ordinary dialog, which probably cancels the reward slot on its way in. Opening the reward in the middle of the listener would lose it; waiting until the listener returns does not. A counter rather than a boolean is needed because a listener can call Cancel, and the inner release must not end the outer hold. The finally blocks make sure an exception cannot leave the queue stuck.

Take rewards A, B and C requested in a row with no dialog shown. With three create calls, A opens, B cancels A, C cancels B, and one click closes C with nothing after it. With three queue calls, A opens and two openers wait. Clicking A opens B with C still waiting, clicking B opens C, and clicking C finds an empty queue. Three requests give three dialogs, in order.

Now take a special-event dialog in the normal slot with B waiting, and a call to Cancel( DIALOG_TYPE_NORMAL, DIALOG_TYPE_REWARD ). If the button press closes the special event through OnDialogClick, the attempt to show B returns false because the hold is above zero. The slots are then cancelled, the count returns to zero, and B is still queued. Whatever dialog opens next will let B through when it is clicked.

The cost is that a bare Cancel of the reward slot does not move the queue along by itself. Cancel cannot tell whether its caller is making room or is simply finished, so I leave that choice to the caller: ShowNextPendingRewardDialog is public for the second case, and any later click or queue call also moves things on. ClearPendingRewardDialogs covers the situation where the waiting rewards no longer make sense, and it leaves a dialog already on screen alone.

Existing behaviour should not move. With an empty queue, the extra call at the end of OnDialogClick returns false at once, and the early return for id -1 on a dialog that is not cancelable comes well before it. The console closes dialogs through Confirm( true ), and Help cancels the help slot; neither needs a different call. A create call still closes the reward on screen, including one that came from the queue, while those not yet opened survive. What I still have to check is that IsActive turns false as soon as a dialog is hidden, since the next one depends on it.

A test should pin down the order of three queued rewards across three clicks, with the listener of each called once for its own dialog. It should check that Cancel on the reward slot opens nothing and leaves the waiting one available to ShowNextPendingRewardDialog, and that clearing empties the queue. The two hold cases deserve their own tests: a special event in the normal slot while a reward waits, and a listener that queues a reward and then creates a normal dialog, after which the reward must be shown. A listener that throws should also leave the queue usable.

@@ -5,7 +5,8 @@
  * then stores the dialog and its listener in the slot, shows it and applies passive mode. Button
  * presses come back through OnDialogClick, which hides the slot's dialog before invoking the
  * slot's listener. Confirm and Cancel walk the slots to close shown dialogs. Show and Hide drive
- * UI visibility and raise the visibility event.
+ * UI visibility and raise the visibility event. The Queue methods let reward-slot dialogs wait for
+ * that slot instead of cancelling its occupant; the next one opens after a click closes a dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 	/// </summary>
 	private readonly UIDialog[] Dialogs = new UIDialog[ DIALOG_TYPE_COUNT ];
 	
+	/// <summary>
+	/// Openers of the dialogs waiting for the reward slot, oldest first. A dialog is built only
+	/// when its opener runs, so a waiting dialog does not exist on the canvas yet.
+	/// </summary>
+	private readonly Queue< System.Action > PendingRewardDialogs = new Queue< System.Action >();
+	
+	/// <summary>
+	/// Above zero while Cancel or a click listener runs; no waiting dialog is opened meanwhile. It
+	/// is a counter because the two can be nested.
+	/// </summary>
+	private int PendingRewardHolds = 0;
+	
 	public event OnDialogVisbilityChangeListener OnDialogVisbilityChangedEvent;
 	
 	/// <summary>
@@ -114,6 +127,39 @@
 	/// destroyed by Hide counts as not shown instead of throwing.
 	/// </summary>
 	public bool IsDialogShown( int type ) { return this[ type ] && this[ type ].IsActive; }
+	
+	/// <summary>
+	/// Opens the oldest waiting dialog if the reward slot is free and returns whether it did. Runs
+	/// by itself after each click that closes a dialog; call it after a Cancel that is not followed
+	/// by a new dialog, because Cancel leaves the waiting dialogs where they are.
+	/// </summary>
+	public bool ShowNextPendingRewardDialog()
+	{
+		if ( this.PendingRewardHolds > 0 ||
+			this.PendingRewardDialogs.Count == 0 ||
+			this.IsDialogShown( DIALOG_TYPE_REWARD ) )
+				return false;
+		
+		// Taken off the queue before it runs, so it can never be opened twice.
+		System.Action open = this.PendingRewardDialogs.Dequeue();
+		open();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops all waiting dialogs without opening them; a dialog already shown stays up.
+	/// </summary>
+	public void ClearPendingRewardDialogs() { this.PendingRewardDialogs.Clear(); }
+	
+	/// <summary>
+	/// Always appends first, so a new request never overtakes an older one that still waits.
+	/// </summary>
+	private void QueuePendingRewardDialog( System.Action open )
+	{
+		this.PendingRewardDialogs.Enqueue( open );
+		this.ShowNextPendingRewardDialog();
+	}
 	
 	/// <summary>
 	/// A back press is handled as Confirm without overriding cancelability; the result tells the
@@ -157,7 +203,20 @@
 		
 		// The listener runs after hiding, so if it opens another dialog, that happens once this
 		// one is already closed.
-		this.InvokeClickListener( dialog, id );
+		// Waiting dialogs are held back until it returns, so that a dialog created by the listener
+		// cannot cancel one that has only just been opened.
+		this.PendingRewardHolds++;
+		
+		try
+		{
+			this.InvokeClickListener( dialog, id );
+		}
+		finally
+		{
+			this.PendingRewardHolds--;
+		}
+		
+		this.ShowNextPendingRewardDialog();
 	}
 
 	private void SetDialog( UIDialog dialog, OnDialogClickListener listener, bool setOnTop = true )
@@ -215,10 +274,21 @@
 	/// </summary>
 	public bool Cancel( params int[] types )
 	{
-		if ( this.IsDialogShown( DIALOG_TYPE_NORMAL ) && this[ DIALOG_TYPE_NORMAL ] is UIDialogSpecialEvent )
-			this[ DIALOG_TYPE_NORMAL ].OnButtonClick( 1 );
-		
-		( types.NullOrEmpty() ? Enumerable.Range( 0, DIALOG_TYPE_COUNT ) : types ).ToList().ForEach( t => this.Cancel( this[ t ] ) );
+		// The special event's button press can end in OnDialogClick, which must not open a waiting
+		// dialog here: the slots are being cleared, usually for a dialog about to be created.
+		this.PendingRewardHolds++;
+		
+		try
+		{
+			if ( this.IsDialogShown( DIALOG_TYPE_NORMAL ) && this[ DIALOG_TYPE_NORMAL ] is UIDialogSpecialEvent )
+				this[ DIALOG_TYPE_NORMAL ].OnButtonClick( 1 );
+			
+			( types.NullOrEmpty() ? Enumerable.Range( 0, DIALOG_TYPE_COUNT ) : types ).ToList().ForEach( t => this.Cancel( this[ t ] ) );
+		}
+		finally
+		{
+			this.PendingRewardHolds--;
+		}
 		
 		return true;
 	}
@@ -497,7 +567,8 @@
 		OnDialogClickListener listener = null,
 		bool cancelable = false
 	){
-		// Reward dialogs cancel only the reward slot and play no sound here.
+		// Reward dialogs cancel only the reward slot and play no sound here. QueueRewardDialog
+		// waits for the slot instead.
 		this.Cancel( DIALOG_TYPE_REWARD );
 		
 		UIDialogReward dialog = this.Create< UIDialogReward, UIDialogReward >();
@@ -552,6 +623,39 @@
 		this.SetDialog( dialog, listener );
 		
 		return dialog;
+	}
+
+	/// <summary>
+	/// Each overload takes the arguments of the matching CreateRewardDialog, but waits until the
+	/// reward slot is free instead of cancelling the dialog shown there. Nothing is returned,
+	/// because the dialog may not exist yet.
+	/// </summary>
+	public void QueueRewardDialog( AchievableEntity achievable,
+		OnDialogClickListener listener = null,
+		bool cancelable = false
+	){
+		this.QueuePendingRewardDialog( () => this.CreateRewardDialog( achievable, listener, cancelable ) );
+	}
+
+	public void QueueRewardDialog( SpecialEvent specialEvent,
+		OnDialogClickListener listener = null,
+		bool cancelable = false
+	){
+		this.QueuePendingRewardDialog( () => this.CreateRewardDialog( specialEvent, listener, cancelable ) );
+	}
+
+	public void QueueRewardDialog( Quantity[] rewards,
+		OnDialogClickListener listener = null,
+		bool cancelable = false
+	){
+		this.QueuePendingRewardDialog( () => this.CreateRewardDialog( rewards, listener, cancelable ) );
+	}
+
+	public void QueueRewardDialog( PresentTag reward, SpecialEvent specialEvent,
+		OnDialogClickListener listener = null,
+		bool cancelable = false
+	){
+		this.QueuePendingRewardDialog( () => this.CreateRewardDialog( reward, specialEvent, listener, cancelable ) );
 	}
 
 	public UIDialogSuccess CreateSuccessDialog( string spriteResId,
@@ -623,6 +727,26 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Waiting counterparts of CreatePresentDialog; they share one queue with QueueRewardDialog, so
+	/// rewards and presents appear in the order they were requested.
+	/// </summary>
+	public void QueuePresentDialog( Quantity[] rewards,
+		OnDialogClickListener listener = null,
+		bool cancelable = false,
+		bool uiSensitive = false
+	){
+		this.QueuePendingRewardDialog( () => this.CreatePresentDialog( rewards, listener, cancelable, uiSensitive ) );
+	}
+
+	public void QueuePresentDialog( PresentTag type,
+		OnDialogClickListener listener = null,
+		bool cancelable = false,
+		bool uiSensitive = false
+	){
+		this.QueuePendingRewardDialog( () => this.CreatePresentDialog( type, listener, cancelable, uiSensitive ) );
+	}
+
 	public UIDialogQuest CreateQuestDialog( QuestEntity quest,
 		OnDialogClickListener listener = null,
 		bool cancelable = false
